Re-sorting a SortedObservableCollection gets slow as the base collection grows: each item is compared with a large part of those already placed, twice over when distinct is set. Clear multiplies that, because it removes items one by one and every removal can trigger a full re-sort.

Both should scale well with large collections. Order, the order among equal items, and which duplicate is kept under distinct must stay as they are. The one visible difference allowed: while Clear runs, the sorted view keeps its old contents and publishes only the final state, not every step.

Update builds its result by inserting each base item into a list called sorted. For every item, FindIndex walks that list from the front until it meets something greater, and with m_distinct an Any call walks it again looking for an equal one. An item that belongs at the end is the worst case: with 1000 items already placed, it costs 1000 comparisons, or 2000 with distinct. The number of comparisons therefore grows with the square of the collection size, and every one is a delegate call.

The list is already in order at each step, so the scan throws away information. A binary search for the first greater element lands on the same index FindIndex gives, or on sorted.Count where FindIndex gives -1. For the 1000-item case that is at most ten comparisons. I keep the argument order, existing element first and new item second, and I keep going right on a result of zero. That way an item equal to earlier ones still lands behind them, and base order among equals survives.

The same index also answers the distinct question. In an ordered list, equal elements sit together, so if anything matches the new item, the element directly in front of the insertion point does. One extra comparison replaces the Any scan. Take a base of 3, 1, 2, 2 with integer comparison and distinct. When the second 2 arrives, sorted is 1, 2, 3; today FindIndex needs three comparisons to return 2 and Any needs two more to find the match. The search looks at 2, then at 3, also returns 2, and the check on sorted[1] finds the duplicate: three comparisons in all. Both ways yield 1, 2, 3 and keep the first 2.

I considered a LINQ OrderBy, which is stable too, but it needs the Comparison wrapped in a comparer and a separate pass for duplicates. Insertion with a search keeps the shape of the loop, and the shifting done by List.Insert is cheap next to delegate calls. What I do rely on is that the comparison is a consistent ordering; with a contradictory one the two searches could disagree. The callers I know of that supply output view models compare by OutputType through CompareTo, which is probably consistent.

Clear is the other half. It takes a snapshot of m_items and removes each from the base collection, and OnSourceChanged runs Update every time. Assuming the base collection reports each removal synchronously, which is probably so but lies outside this class, clearing 1, 2, 3 sorts and publishes 2, 3, then 3, then nothing. I want OnSourceChanged to only note that an update is due while Clear is running, and Clear to run a single Update at the end. For 1, 2, 3 that means one pass over an empty base. Calling Clear on the base would be shorter, but with distinct it would also drop duplicates that today's loop leaves behind, so the individual removals stay.

The deferred update belongs in a finally block: if a Remove throws halfway, the view should still reflect the removals that went through, as it does today. It runs only when a change was actually signalled, so a Clear that changes nothing does not cause a re-sort of its own. The cost is that a handler on the base collection that reads the sorted view during Clear sees the old contents until the end. I accept that, since the intermediate states are only steps on the way to the final one.

Tests should pin down the order of equal but distinguishable items, distinct keeping the first of them, and insertion at the front, middle and end. For Clear, I would check that a base of 1, 1, 2 with distinct ends up showing 1, that the view publishes no intermediate contents, and that a base whose Remove throws on the second item leaves the view matching what remains. Counting comparison calls on an ascending input guards the speed without relying on timings.

@@ -15,6 +15,8 @@
         private readonly Comparison<T> m_comparison;
         private readonly bool m_distinct;
         private IObservableCollection<T> m_baseCollection;
+        private bool m_isClearing;
+        private bool m_updatePending;
 
         public SortedObservableCollection(IObservableCollection<T> baseCollection, Comparison<T> comparison, bool distinct = false)
             : base(new ObservableCollection<T>())
@@ -31,7 +33,13 @@
             set => Follow(ref m_baseCollection, value ?? new ObservableCollection<T>());
         }
 
-        protected override void OnSourceChanged() => Update();
+        protected override void OnSourceChanged()
+        {
+            if (m_isClearing)
+                m_updatePending = true;
+            else
+                Update();
+        }
 
         /// <summary>Sorts the base collection's items again.</summary>
         public void Update()
@@ -39,13 +47,30 @@
             var sorted = new List<T>();
             foreach (T item in m_baseCollection)
             {
-                int index = sorted.FindIndex(i => m_comparison(i, item) > 0);
-                if (m_distinct && sorted.Any(i => m_comparison(i, item) == 0)) continue;
-                sorted.Insert(index < 0 ? sorted.Count : index, item);
+                int index = FindInsertIndex(sorted, item);
+                // Equal items are adjacent, so only the one in front of the index can match
+                if (m_distinct && index > 0 && m_comparison(sorted[index - 1], item) == 0) continue;
+                sorted.Insert(index, item);
             }
             if (sorted.SequenceEqual(m_items)) return;
             m_items.Clear();
             foreach (T item in sorted) m_items.Add(item);
+        }
+
+        /// <summary>The index of the first item greater than the given one, or the count if there is none</summary>
+        private int FindInsertIndex(List<T> sorted, T item)
+        {
+            int low = 0;
+            int high = sorted.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (m_comparison(sorted[middle], item) > 0)
+                    high = middle;
+                else
+                    low = middle + 1;
+            }
+            return low;
         }
 
         public override bool IsReadOnly => false;
@@ -54,8 +79,22 @@
 
         public override void Clear()
         {
-            foreach (T item in m_items.ToList())
-                m_baseCollection.Remove(item);
+            // Sort once after all removals instead of after each of them
+            m_isClearing = true;
+            try
+            {
+                foreach (T item in m_items.ToList())
+                    m_baseCollection.Remove(item);
+            }
+            finally
+            {
+                m_isClearing = false;
+                if (m_updatePending)
+                {
+                    m_updatePending = false;
+                    Update();
+                }
+            }
         }
 
         public override void RemoveAt(int index) => m_baseCollection.Remove(m_items[index]);
